The list of available manipulator types only sees a type when the line in the controller configuration file begins with -manipulator_type. Configuration instances often put other attributes first, such as -name "ROB_1" -manipulator_type "…", or continue an instance over several lines ending in a backslash. These types are silently missing from the list.

The attribute should be recognised wherever it appears within an instance, including continued instances. Text inside quoted values must never be mistaken for the attribute.

File order, duplicates, case-insensitive names and the rule that a name is a non-empty quoted string stay as they are.

Today `GetAvailableManipulatorTypes` finds the controller configuration file from the suffix of `RrsModulePathName` and opens it with a `COlpUtilFileReader`. It then passes the reader to `ReadAvailableManipulatorTypesFromFile`. That method pulls lines through `NextCleanLine` until it returns null. It matches each line against `C_REGEX_MANIPULATOR_TYPE_DEF`, which is `^-\s*manipulator_type\s+"([^"]+)"` with `IgnoreCase`. Every capture is added to a `StringCollection` in file order, duplicates included.

The weakness is the `^` anchor, together with treating each physical line as a separate unit. In this configuration format an instance is a list of `-attribute value` pairs. The pairs can share one line in any order, and a trailing backslash joins the next physical line to the same instance.

Take the line `-name "ROB_1" -manipulator_type "IRB_A"`. The current regex fails at the first character after the dash, because `name` is not `manipulator_type`, so `IRB_A` never reaches the list. Now take an instance split as `-name "ROB_1" \` followed by an indented `-manipulator_type "IRB_B"`. The second line is only found if `NextCleanLine` happens to strip its leading blanks. I still have to check that, and I would rather not depend on it. In both cases the user sees a shorter list of manipulator types and gets no error, because an empty or partial match is a normal outcome of the loop.

The obvious quick fix is to drop the anchor and search each line with `Match` or `Matches`. I reject it because it makes a new mistake. Quoted values in this format may contain dashes and words. Consider `-comment "replaces -manipulator_type " -name "B"`. An unanchored version of the current pattern matches the `-manipulator_type ` inside the first quoted value, then `\s+"`, then captures ` -name ` up to the next quote. That yields a bogus type name. So the attribute cannot be found with a plain text search. The line has to be read as the format intends, with quoted strings as opaque values.

My plan has two layers. The first builds logical lines. A new `NextLogicalLine` reads one physical line through `NextCleanLine`. While the current physical line ends in a backslash, optionally followed by blanks, it strips that backslash and the blanks and appends one space as a separator. It then reads the next physical line. The space matters: without it, `-name` ending one line and `-manipulator_type` on the next could end up glued into one token. The method returns null only when the very first read returns null, so the end-of-file contract of the loop stays as it was. If the file ends in the middle of a continuation, the accumulated text is returned as the last logical line instead of being dropped.

The second layer tokenises a logical line with a single regex, `"([^"]*)"|([^\s"]+)`. Group 1 is the content of a double-quoted string and group 2 is a bare run of characters. A new `AddManipulatorTypes` walks these tokens. Quoted tokens are never attribute names. A bare token matching `^-(\w*)$` starts an attribute. When the name part is empty, as in the spaced form `- manipulator_type` that the old `-\s*` allowed, the name is taken from the next bare token. The name is compared with `manipulator_type` ignoring case through `string.Compare( …, true )`, which matches the case-insensitive behaviour of the old regex. Only when the token right after the name is a quoted string with non-empty content is that content added. This keeps the old rules that a name cannot contain a double quote and cannot be empty.

On the example lines, the first gives the tokens `-name`, `"ROB_1"`, `-manipulator_type`, `"IRB_A"`, so the list becomes `IRB_A` where it was empty before. The continued instance becomes one logical line, `-name "ROB_1"  -manipulator_type "IRB_B"`, and yields `IRB_B` whatever the reader does with indentation. The comment example gives `-comment`, the quoted string, `-name`, `"B"`. None of them is a `manipulator_type` attribute, so nothing is added. A line that worked before, such as `-manipulator_type "IRB_C"`, still gives exactly `IRB_C`. The spaced form `- MANIPULATOR_TYPE "IRB_D"` still gives `IRB_D`.

There are a few edge cases. An empty quoted value, `-manipulator_type ""`, is skipped, as before. Because the value token is not consumed in that case, the empty string is then seen as an ordinary quoted token and ignored. An unterminated quote cannot match the quoted alternative. The regex then skips the lone quote character and reads the rest as a bare token, which is never accepted as a value. So, as before, nothing is added. A negative number such as `-3` looks like an attribute name to the tokenizer. It is harmless, because it never equals `manipulator_type`. An attribute named `manipulator_types` does not match, just as the old `\s+` after the name refused it.

There is one small widening. `-manipulator_type"X"` with no blank before the quote is now accepted, because the tokenizer splits at the quote. I think that is fine and in the spirit of the change, but I will state it in the doc comment rather than hide it.

I keep the order and duplicate behaviour deliberately. Types are appended as the tokens are met, and nothing is de-duplicated. A caller that shows or compares the list gets the same ordering semantics, just with the missing entries present. If one logical line carried two `manipulator_type` attributes, both would be added in order. That follows the file rather than guessing which one wins.

The old regex constant is private to this class, so I replace it outright with the token regex and the attribute regex. I also add a third private regex for the trailing-backslash test and a private constant for the attribute name. `StringBuilder` needs `using System.Text;`, which is a new import. Nothing public changes signature. `GetAvailableManipulatorTypes` keeps its file selection, its omnicore fallback, its error reporting and its empty-array results. Only its summary gains three sentences about the attribute. `ReadAvailableManipulatorTypesFromFile` gets a summary describing the logical-line reading, and its old inline comments about null at end of file and about order move onto the new loop.

I considered folding continuation handling into the tokenizer by letting a backslash token mean "keep reading". That would mix reading with parsing. It would also need the reader inside the token walk, which is harder to test. Keeping `NextLogicalLine` separate means the tokenizer works on plain strings, and a test can hit it without a file.

A test should pin down these cases:
- a one-line instance with `-name` first;
- an instance split over two and over three physical lines, with trailing blanks after the backslash;
- a file whose last line ends in a backslash;
- the quoted-text decoy above, which must give no type;
- the old forms `-manipulator_type "X"` and `- manipulator_type "X"` in mixed case;
- an empty quoted value;
- two instances naming the same type, which must keep both entries in file order.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Collections.Specialized;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using TxEuOlpUtil;
@@ -16,10 +17,29 @@
 	{
 		#region Regular expression deifnition
 		/// <summary>
-		/// Matches lines such as -manipulator_type "NAME", ignoring case. The captured name cannot
-		/// contain a double quote.
-		/// </summary>
-		static private readonly Regex C_REGEX_MANIPULATOR_TYPE_DEF = new Regex( @"^-\s*manipulator_type\s+""([^""]+)""", RegexOptions.IgnoreCase );
+		/// Name of the configuration attribute that holds a manipulator type. It is compared
+		/// ignoring case.
+		/// </summary>
+		private const string C_ATTR_MANIPULATOR_TYPE = "manipulator_type";
+
+		/// <summary>
+		/// Splits a logical configuration line into tokens. A token is either a double quoted
+		/// string (group 1 holds its content, which cannot contain a double quote) or a run of
+		/// characters that are neither white space nor double quotes (group 2).
+		/// </summary>
+		static private readonly Regex C_REGEX_CFG_TOKEN = new Regex( @"""([^""]*)""|([^\s""]+)" );
+
+		/// <summary>
+		/// Matches a bare token that starts an attribute, such as -manipulator_type. Group 1 holds
+		/// the name. It is empty for a lone dash, whose name is then the next bare token.
+		/// </summary>
+		static private readonly Regex C_REGEX_CFG_ATTRIBUTE = new Regex( @"^-(\w*)$" );
+
+		/// <summary>
+		/// Matches the end of a physical line that continues on the next one: a backslash
+		/// followed only by blanks.
+		/// </summary>
+		static private readonly Regex C_REGEX_CFG_CONTINUATION = new Regex( @"\\\s*$" );
 		#endregion
 
 		#region Constructor
@@ -62,6 +82,10 @@
 
 		/// <summary>
 		/// Returns a list of the manipulator types that are supported.
+		/// A type is read from any -manipulator_type "NAME" attribute of the configuration file,
+		/// wherever it stands in an instance, including instances continued over several lines
+		/// with a trailing backslash. Text inside quoted values is never taken for an attribute.
+		/// A blank between the attribute and its quoted value is not required.
 		/// </summary>
 		/// <returns>array of the supported manipulator types</returns>
 		public override string[] GetAvailableManipulatorTypes()
@@ -155,24 +179,105 @@
 		#endregion
 
 		#region Auxiliary functions
+		/// <summary>
+		/// Reads the manipulator types of a configuration file, one logical line at a time.
+		/// </summary>
+		/// <param name="re">opened reader of the configuration file</param>
+		/// <returns>the type names in file order, duplicates included</returns>
 		private string[] ReadAvailableManipulatorTypesFromFile( COlpUtilFileReader re )
 		{
 			StringCollection listType = new StringCollection();
 			string sLine;
-			// NextCleanLine returns null at the end of the file.
-			while ( (sLine = re.NextCleanLine) != null )
-			{
-				Match match = C_REGEX_MANIPULATOR_TYPE_DEF.Match( sLine );
-				if ( match != null && match.Success )
-				{
-					// Names are kept in file order, and duplicates are kept.
-					listType.Add( match.Groups[1].Value );
-				}
+			// NextLogicalLine returns null at the end of the file.
+			while ( (sLine = NextLogicalLine( re )) != null )
+			{
+				// Names are kept in file order, and duplicates are kept.
+				AddManipulatorTypes( sLine, listType );
 			}
 			string[] arrTypeName = new string[listType.Count];
 			listType.CopyTo( arrTypeName, 0 );
 			return arrTypeName;
 		}
+
+		/// <summary>
+		/// Reads the next logical line: physical lines ending with a backslash are joined to the
+		/// following one, the backslash being replaced by a blank.
+		/// </summary>
+		/// <param name="re">opened reader of the configuration file</param>
+		/// <returns>the logical line, or null at the end of the file</returns>
+		private string NextLogicalLine( COlpUtilFileReader re )
+		{
+			// NextCleanLine returns null at the end of the file.
+			string sLine = re.NextCleanLine;
+			if ( sLine == null )
+			{
+				return null;
+			}
+			StringBuilder sbLogical = new StringBuilder();
+			while ( sLine != null )
+			{
+				Match match = C_REGEX_CFG_CONTINUATION.Match( sLine );
+				if ( match.Success == false )
+				{
+					sbLogical.Append( sLine );
+					break;
+				}
+				// drop the backslash and keep a separator so that tokens of both lines stay apart
+				sbLogical.Append( sLine.Substring( 0, match.Index ) );
+				sbLogical.Append( ' ' );
+				// a continuation on the last line of the file ends the logical line
+				sLine = re.NextCleanLine;
+			}
+			return sbLogical.ToString();
+		}
+
+		/// <summary>
+		/// Adds to the list every manipulator type named by a -manipulator_type "NAME" attribute
+		/// of a logical line. The name is compared ignoring case, and only a non empty quoted
+		/// value is taken.
+		/// </summary>
+		/// <param name="sLine">logical configuration line</param>
+		/// <param name="listType">list receiving the type names in line order</param>
+		private void AddManipulatorTypes( string sLine, StringCollection listType )
+		{
+			MatchCollection tokens = C_REGEX_CFG_TOKEN.Matches( sLine );
+			int i = 0;
+			while ( i < tokens.Count )
+			{
+				Match token = tokens[i];
+				i++;
+				// quoted strings are values, never attribute names
+				if ( token.Groups[2].Success == false )
+				{
+					continue;
+				}
+				Match attr = C_REGEX_CFG_ATTRIBUTE.Match( token.Groups[2].Value );
+				if ( attr.Success == false )
+				{
+					continue;
+				}
+				string sName = attr.Groups[1].Value;
+				// a lone dash takes its name from the next bare token, as in - manipulator_type
+				if ( sName.Length == 0 )
+				{
+					if ( i >= tokens.Count || tokens[i].Groups[2].Success == false )
+					{
+						continue;
+					}
+					sName = tokens[i].Groups[2].Value;
+					i++;
+				}
+				if ( string.Compare( sName, C_ATTR_MANIPULATOR_TYPE, true ) != 0 )
+				{
+					continue;
+				}
+				if ( i < tokens.Count && tokens[i].Groups[1].Success && tokens[i].Groups[1].Value.Length > 0 )
+				{
+					listType.Add( tokens[i].Groups[1].Value );
+					i++;
+				}
+			}
+		}
 		#endregion
 	}
 }
